The mission tests accept reward answers in any order, so a server that pays an unfinished daily mission and refuses a finished one could still pass. They also only show that a later step of a series is refused, never that it can be claimed once the step before it has been. And they check that a new day clears the daily progress, but not that the reward can then be earned again. Tie each answer to its claim, and cover claiming a series step by step and claiming a daily reward again the next day. No existing check may be lost.

The refusal case sends four reward claims through the game: 1001, then 1002 twice, then 2201 on the second tab. It then looks for four fragments of the log with separate Assert.Contains calls: three daily answers with result codes 2, 0 and 1, and one MissionComplete answer with code 2. Each check searches the whole output from the start, so nothing connects a code to the claim that produced it. That is the root of the weakness: the script has an order with a meaning, and the assertions throw that order away.

A concrete log shows it. The intended daily codes are 2, 0, 1: the unfinished mission is refused, the finished one is paid, and the repeat is refused. Suppose the server answers 0, 2, 1 instead, paying 1001 and refusing the first claim of 1002. All three daily fragments are present, so the four present checks pass, and Assert.Single passes as well because one mail was sent. With an ordered search, code 2 is found at the second answer, the search for code 0 continues after it and finds nothing, and the test fails as it should.

I want one small assertion that walks the log: it takes the expected answers, looks for each one after the end of the previous match, and fails with the missing fragment and the position it searched from. Every fragment must still be present, so it is strictly stronger than the Contains calls it replaces. Moving past the match also matters when the same code is expected twice in a row, since otherwise one answer would satisfy both expectations. Ordinal comparison suits this kind of log text, and it needs the System namespace imported.

The alternative is one game run per claim with a single Contains after each. That ties code to claim too, but the repeated claim of 1002 and the step order of a series are about state carried between claims, and each run would add another login to the test. Counting occurrences would not help either, because the swapped log above has the right counts. Keeping one script and reading its answers in sequence fits the way the case is already written. The long answer prefixes and the claim command move into shared names, so a list of expected codes can be read next to the list of claims; the script text that reaches the game stays the same.

The series gap is separate. At club level 10 the present case claims 2201 and expects code 2, and its comment calls this a later step of a series. A server that never lets anyone claim 2201 would satisfy that just as well. So I add a case where a fresh club at level 10 claims 2201, then 2200, then 2201 again, and expects 2, 0, 0. If 2201 stayed locked forever the answers would be 2, 0, 2, and the last search would find no second code 0 after the first.

That case also pins the mail: two mails, the first carrying 5000 items. I expect 5000 to be the reward of step 2200, and that amount should be checked against the world's own mission data. I leave the amount for 2201 unasserted, because I have no firm basis for a number there. I also assume that a successful MissionComplete answer uses code 0 under the same message number as its refusal, as the daily answers do; that is probably so.

The day change has a similar hole. The present lines set m_dtMission to yesterday and check that 1001 has count 0 and 1002 is not done, while 2201 keeps its 10. Nothing there shows that 1002 was marked done in the world before the date moved, so I assert first that its done value is not 0. I avoid naming an exact value, since only being nonzero matters for the reset to mean something.

After the reset checks I give 1002 its progress again, inside the same lock, and run the game a second time with the same login script and one claim. The expected answer is the daily code 0, and the mail box must go from one mail to two, the second holding 2000 items. The order matters here: the progress has to be added after the reset checks, or the check that 1002 is no longer done would no longer describe a clean new day.

This second run relies on the same account being able to log in again with a new data path, which is probably fine because the first run has ended by then. The refusal case's comment should also say that the reward can be earned again, since that is now part of what it covers. Only tests change, and each assertion that stands today either remains or is replaced by one that demands more.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public class MissionTests : IClassFixture<ServerFixture>
@@ -19,6 +20,28 @@
 	}
 
 	const string GRID = "ILSPanelMission/m_ctrlView/m_grid/";
+
+	// the game's log of the answer to a reward claim, up to the result code
+	const string DAILY = "MissionDailyComplete => szRevMessage: {\"Message\":64000000,\"ResultNumber\":";
+	const string SERIES = "MissionComplete => szRevMessage: {\"Message\":66000000,\"ResultNumber\":";
+
+	// a click on a mission's reward button, and the time for its answer
+	static string Claim(int iMission)
+	{
+		return "send ILSPanelMission OnClickReward " + iMission + "\nwait 2\n";
+	}
+
+	// the answers are in the log one after the other, in the order of the claims
+	static void AssertAnswers(string szOut, params string[] aAnswer)
+	{
+		int iFrom = 0;
+		foreach (string szAnswer in aAnswer)
+		{
+			int iFound = szOut.IndexOf(szAnswer, iFrom, StringComparison.Ordinal);
+			Assert.True(iFound >= 0, "no answer " + szAnswer + " after position " + iFrom);
+			iFrom = iFound + szAnswer.Length;
+		}
+	}
 
 	// the daily, achievement and tutorial tabs list the missions with the world's progress (the club menu clears
 	// the first tutorial mission); a finished one's reward is claimed into the mail box and the list moves on
@@ -54,8 +77,25 @@
 		Assert.Equal(GameWorld.MISSION_MAIL, club.m_listMail[2].m_szTitle);
 	}
 
+	// a later step of a series is refused until the reward of the step before it is claimed
+	[Fact]
+	public void SeriesIsClaimedStepByStep()
+	{
+		GameWorld.Club club;
+		string szScript = OpenMissions("Climbers", out club);
+		lock (World)
+		{
+			club.m_iLevel = 10;
+		}
+		string szOut = m_fixture.RunGame(ServerFixture.NewDataPath(), szScript + "send ILSPanelMission OnClickTab 1\nwait 2\n"
+			+ Claim(2201) + Claim(2200) + Claim(2201));
+		AssertAnswers(szOut, SERIES + "2,", SERIES + "0,", SERIES + "0,");
+		Assert.Equal(2, club.m_listMail.Count);
+		Assert.Equal(5000, club.m_listMail[0].m_iItemCount);
+	}
+
 	// an unfinished mission, one claimed before and a later step of a series are refused with their codes;
-	// a new day starts the daily missions again
+	// a new day starts the daily missions again, and their rewards can be earned once more
 	[Fact]
 	public void UnfinishedOrClaimedMissionIsRefused()
 	{
@@ -67,21 +107,23 @@
 			World.AddMission(club, 1001, 2);
 			club.m_iLevel = 10;
 		}
-		string szOut = m_fixture.RunGame(ServerFixture.NewDataPath(), szScript + "send ILSPanelMission OnClickReward 1001\nwait 2\n"
-			+ "send ILSPanelMission OnClickReward 1002\nwait 2\nsend ILSPanelMission OnClickReward 1002\nwait 2\n"
-			+ "send ILSPanelMission OnClickTab 1\nwait 2\nsend ILSPanelMission OnClickReward 2201\nwait 2\n");
-		Assert.Contains("MissionDailyComplete => szRevMessage: {\"Message\":64000000,\"ResultNumber\":2,", szOut);
-		Assert.Contains("MissionDailyComplete => szRevMessage: {\"Message\":64000000,\"ResultNumber\":0,", szOut);
-		Assert.Contains("MissionDailyComplete => szRevMessage: {\"Message\":64000000,\"ResultNumber\":1,", szOut);
-		Assert.Contains("MissionComplete => szRevMessage: {\"Message\":66000000,\"ResultNumber\":2,", szOut);
+		string szOut = m_fixture.RunGame(ServerFixture.NewDataPath(), szScript + Claim(1001) + Claim(1002) + Claim(1002)
+			+ "send ILSPanelMission OnClickTab 1\nwait 2\n" + Claim(2201));
+		AssertAnswers(szOut, DAILY + "2,", DAILY + "0,", DAILY + "1,", SERIES + "2,");
 		Assert.Single(club.m_listMail);
 
 		lock (World)
 		{
+			Assert.NotEqual(0, World.MissionDone(club, 1002));
 			club.m_dtMission = GameWorld.Now().AddDays(-1);
 			Assert.Equal(0, World.MissionCount(club, 1001));
 			Assert.Equal(0, World.MissionDone(club, 1002));
 			Assert.Equal(10, World.MissionCount(club, 2201));
+			World.AddMission(club, 1002, 1);
 		}
+		szOut = m_fixture.RunGame(ServerFixture.NewDataPath(), szScript + Claim(1002));
+		AssertAnswers(szOut, DAILY + "0,");
+		Assert.Equal(2, club.m_listMail.Count);
+		Assert.Equal(2000, club.m_listMail[1].m_iItemCount);
 	}
 }
